The shotgun tests check the ammo count only while the gun is first held. Nothing checks what happens to the remaining rounds when the gun is thrown and taken back. Nothing checks that the ammo box can refill a gun that is already in hand and empty. Nothing checks that a press without the gun fires nothing, or that the shot which presses the second-floor button costs a round. A gun that reset its ammo, or a refill the player never sees, would go unnoticed. I want the ammo followed both as stored and as shown through these situations.

The first test takes the shotgun, fires once, then presses take thirty more times. It asserts 30 bullets and the text "Ammo:0". It then throws the gun, checks that the text is empty and the body is not kinematic, waits a second, checks the height and takes the gun back. It stops there with only `Assert.False(Get("Shotgun").activeSelf)`. Whatever the gun believes about its rounds after being re-taken is never looked at. A gun that quietly restored 30 rounds on pickup, or showed "Ammo:30" while holding none, would pass this test unchanged.

The claim that the last press "fires nothing" also rests only on the bullet count, 30. Bullets are found by searching the scene for clones. That is a fine count right after the loop, but after the throw and a one-second wait I cannot rely on every bullet still being there, because the search covers only what is still in the scene. A steadier witness for "nothing was fired" is the fire sound. The test already relies on the line "GunManager plays fire", and `Count` is already used in the pickup test for "AmmoBox plays success". So I count fire lines: 30 after the loop, and still 30 after the re-take and one more press.

The ammo box test covers only the case without the gun in hand. The player walks onto the box from the start, and `GunManager.ammo` goes from 30 to 35 half a second after the success sound. It never looks at what the player sees, because AmmoText is only set while the gun is held. The case that matters in play is the other one: the gun is empty in hand and the box brings it back to life. No test drives that. So I add one that empties the gun, walks back to the box and checks three things. The rounds still arrive only after the 0.5 s delay. The shown text follows them. Exactly five more shots come out.

Reading the ammo appears in two spellings, `Script<UnityEngine.UI.Text>("AmmoText").text` and `Script<GunManager>("GunManager").ammo`, and the new cases read both many times. I add two static read-only properties next to `Bullets`, `AmmoText` and `Ammo`, in the same style as that property. Like it, they read the value fresh on every access, so a check sees the state at that moment. I switch the existing ammo reads in the first two tests to them so the file reads the ammo one way. The compared values stay exactly what they are: "Ammo:30", "Ammo:29", "Ammo:0", "", 30 and 35.

For the re-take I extend the first test rather than write a copy, because its state is exactly what I need: an empty gun resting at y 1.5 next to the player. After the existing take I assert "Ammo:0". Then I press take once more and assert the fire count is still 30 and `Ammo` equal to 0. Under the present lines, a gun that came back with 30 rounds would pass the test. Under the new lines, the text check fails at once and the extra press would push the count to 31.

The empty gun is one case. A partly used gun is the more telling one, because "0 stays 0" could also come from a gun that clears ammo on throw. So I add a separate test, `ThrownShotgunKeepsItsRemainingAmmo`. It starts the same way as the first test: walk, `TakeLookingAtNothing`, take and wait. It fires ten shots, and the text must read "Ammo:20". Throwing then waiting one second must empty the text but leave `Ammo` at 20. Taking the gun back must show "Ammo:20", and one more shot "Ammo:19", with 11 fire lines in total. A reset on pickup would show "Ammo:30". A clear on throw would show "Ammo:0". Either one fails.

For the refill I build on the navigation the file already trusts. The gun is reached by walking right for 6, and the box by walking right for 1 and then down until the success sound. So after emptying the gun I walk left for 5 to come back to the box's column. Then I reuse the `axis Vertical -1`, `Until(..., 2)`, `axis Vertical 0` sequence unchanged. This assumes walking is symmetric in time and that `TakeLookingAtNothing` leaves the facing as it was. Both are probably true, since the elevator test walks after it without turning, but the run still has to confirm it. Right after the sound `Ammo` must still be 0. After `wait 0.5` it must be 5, the text "Ammo:5", and the box gone.

The refill test then presses take six times. Five rounds fire and the sixth press finds the gun empty. So the fire count goes from 30 to 35, `Ammo` is 0 and the text is "Ammo:0" again. This pins both ends: the refill gives exactly five, and the gun stops at zero rather than going negative or firing a sixth time.

The opposite edge is a press with no gun at all. At the start the player holds nothing, and in the first test `TakeLookingAtNothing` followed by a take picks up the gun only after a walk right for 6. I add a short test that does this at the start position. It asserts no bullet clone, no fire line, `Ammo` still 30, the Shotgun object still active and GunMesh still inactive. The last two follow from the first test, where taking flips exactly those two flags. I place this test next to the helpers, ahead of the other gun tests.

I leave the initial AmmoText out of that case on purpose. The file only shows the text empty after a throw. Nothing in it tells me what the scene shows before the first pickup, and asserting "" there would be a guess.

The button test fires exactly one shot from a freshly taken gun, so that shot should cost a round like any other. After the three printed lines it already checks, I assert `Ammo` 29 and "Ammo:29". This ties the puzzle shot to the same bookkeeping as the first test's first shot, which also lowers 30 to 29.

I considered putting the refill into the existing ammo box test, by carrying on from there to the gun. The player's vertical position after that test depends on how long `Until` took, so the walk to the gun would not land reliably. Taking the gun first keeps every walk at a known duration, apart from the single `Until` the file already uses.

I also weighed checking the fire sound with `Printed.Contains` instead of counting. But "fires nothing" needs a count that stays the same, and "exactly five" needs a count that grows by five, so `Count` is the right tool in both places. One assumption here is that a press with no ammo prints no fire line. The comment in the loop says the last press "fires nothing", and I extend it to say that neither a bullet nor the sound comes out, so the comment matches the new assertion.

The header comment describes what the file checks. It says nothing about ammo across throws and refills, or about presses that fire nothing, so I add a sentence for both. The other tests, the GunCave puzzle and the elevator, keep their assertions untouched. No existing check is dropped or loosened. Every former comparison stays, and the first test only gains assertions after its pickup, after its loop and after its last line.

@@ -3,7 +3,9 @@
  * that a bullet triggers, and the elevator. It drives the main scene with Play's helpers and reads
  * object state, UI text and printed lines. A precision argument is used where a body settles at a
  * known value, and a plain comparison where only the direction of motion matters. Timed events are
- * bracketed between two waits, so each sound must fall inside a known window.
+ * bracketed between two waits, so each sound must fall inside a known window. Ammo is read both as
+ * GunManager stores it and as AmmoText shows it, through shots, throws, re-takes and the ammo box,
+ * and a press that fires nothing must print no fire sound either.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,28 @@
     /// </summary>
     static int Bullets => Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Bullet(Clone)");
 
+    /// <summary>
+    /// The ammo as the player sees it and as GunManager stores it, both read fresh each time so a
+    /// check sees the value of that moment.
+    /// </summary>
+    static string AmmoText => Script<UnityEngine.UI.Text>("AmmoText").text;
+    static int Ammo => Script<GunManager>("GunManager").ammo;
+
+    [Fact]
+    public void TakeWithoutTheShotgunFiresNothing()
+    {
+        Start();
+        // Before the gun is picked up a press has nothing to fire: no bullet appears, no fire
+        // sound prints, the stock of 30 rounds is untouched and the gun stays where it lies.
+        TakeLookingAtNothing();
+        Do("take", "wait");
+        Assert.Equal(0, Bullets);
+        Assert.DoesNotContain("GunManager plays fire", Printed);
+        Assert.Equal(30, Ammo);
+        Assert.True(Get("Shotgun").activeSelf);
+        Assert.False(Get("GunMesh").activeSelf);
+    }
+
     [Fact]
     public void ShotgunPicksUpFiresWhileAmmoLastsAndThrows()
     {
@@ -29,7 +53,8 @@
         Do("take", "wait");
         Assert.False(Get("Shotgun").activeSelf);
         Assert.True(Get("GunMesh").activeSelf);
-        Assert.Equal("Ammo:30", Script<UnityEngine.UI.Text>("AmmoText").text);
+        Assert.Equal("Ammo:30", AmmoText);
+        Assert.Equal(30, Ammo);
         Assert.Equal(0, Bullets);
 
         // The first shot spawns a bullet at BulletSpawn moving at 13 along z (to three decimals),
@@ -39,24 +64,53 @@
         Assert.Equal(Position("BulletSpawn"), bullet.transform.position);
         Assert.Equal(13, bullet.GetComponent<Rigidbody>().velocity.z, 3);
         Assert.Contains("GunManager plays fire", Printed);
-        Assert.Equal("Ammo:29", Script<UnityEngine.UI.Text>("AmmoText").text);
+        Assert.Equal("Ammo:29", AmmoText);
         // Thirty more presses with 29 rounds left fire 29 bullets, for a total of 30, so the last
-        // press fires nothing once ammo reaches zero.
+        // press fires nothing once ammo reaches zero: neither a bullet nor a fire sound.
         for (int shot = 0; shot < 30; shot++) Do("take");
         Assert.Equal(30, Bullets);
-        Assert.Equal("Ammo:0", Script<UnityEngine.UI.Text>("AmmoText").text);
+        Assert.Equal(30, Count("GunManager plays fire"));
+        Assert.Equal("Ammo:0", AmmoText);
+        Assert.Equal(0, Ammo);
 
         // Throwing shows the Shotgun object again with a non-kinematic Rigidbody and clears the
         // ammo text. After a second it rests at y 1.5, and take picks it up again.
         Do("throw", "wait");
         Assert.True(Get("Shotgun").activeSelf);
         Assert.False(Get("GunMesh").activeSelf);
-        Assert.Equal("", Script<UnityEngine.UI.Text>("AmmoText").text);
+        Assert.Equal("", AmmoText);
         Assert.False(Script<Rigidbody>("Shotgun").isKinematic);
         Do("wait 1");
         Assert.Equal(1.5, Position("Shotgun").y, 2);
         Do("take");
         Assert.False(Get("Shotgun").activeSelf);
+        // The re-taken gun is still empty: it shows Ammo:0 again and a press still fires nothing.
+        Assert.Equal("Ammo:0", AmmoText);
+        Do("take");
+        Assert.Equal(30, Count("GunManager plays fire"));
+        Assert.Equal(0, Ammo);
+    }
+
+    [Fact]
+    public void ThrownShotgunKeepsItsRemainingAmmo()
+    {
+        Start();
+        Walk("Horizontal", 1, 6);
+        TakeLookingAtNothing();
+        Do("take", "wait");
+        // Ten shots leave 20 rounds. Throwing hides the count but must neither reset nor drop it.
+        for (int shot = 0; shot < 10; shot++) Do("take");
+        Assert.Equal("Ammo:20", AmmoText);
+        Do("throw", "wait 1");
+        Assert.Equal("", AmmoText);
+        Assert.Equal(20, Ammo);
+        // Taking the gun back shows the same 20 rounds, and the next shot lowers them to 19.
+        Do("take");
+        Assert.False(Get("Shotgun").activeSelf);
+        Assert.Equal("Ammo:20", AmmoText);
+        Do("take");
+        Assert.Equal("Ammo:19", AmmoText);
+        Assert.Equal(11, Count("GunManager plays fire"));
     }
 
     [Fact]
@@ -72,15 +126,46 @@
         // The box is reached within 1.3 units, but the ammo still reads 30 at that moment. Only
         // 0.5 s later does it rise by 5 to 35, and the box object is then gone.
         Assert.True(Vector3.Distance(Position("Player"), Position("AmmoBox")) <= 1.3f);
-        Assert.Equal(30, Script<GunManager>("GunManager").ammo);
+        Assert.Equal(30, Ammo);
         Do("wait 0.5");
-        Assert.Equal(35, Script<GunManager>("GunManager").ammo);
+        Assert.Equal(35, Ammo);
         Assert.Null(GameObject.Find("AmmoBox"));
         // Walking back over the same spot gives no more ammo, and the sound printed only once.
         Walk("Vertical", 1, 1.5f);
         Walk("Vertical", -1, 1.5f);
-        Assert.Equal(35, Script<GunManager>("GunManager").ammo);
+        Assert.Equal(35, Ammo);
         Assert.Equal(1, Count("AmmoBox plays success"));
+    }
+
+    [Fact]
+    public void AmmoBoxRefillsAnEmptyShotgun()
+    {
+        Start();
+        Walk("Horizontal", 1, 6);
+        TakeLookingAtNothing();
+        Do("take", "wait");
+        for (int shot = 0; shot < 30; shot++) Do("take");
+        Assert.Equal("Ammo:0", AmmoText);
+        Assert.Equal(30, Count("GunManager plays fire"));
+
+        // Walking back to the column of the ammo box and down onto it picks the box up with the
+        // gun in hand. The rounds still arrive 0.5 s after the success sound, and the shown count
+        // follows them.
+        Walk("Horizontal", -1, 5);
+        Do("axis Vertical -1");
+        Until(() => Printed.Contains("AmmoBox plays success"), 2);
+        Do("axis Vertical 0");
+        Assert.Equal(0, Ammo);
+        Do("wait 0.5");
+        Assert.Equal(5, Ammo);
+        Assert.Equal("Ammo:5", AmmoText);
+        Assert.Null(GameObject.Find("AmmoBox"));
+
+        // Six presses fire exactly the five new rounds, and the sixth finds the gun empty again.
+        for (int shot = 0; shot < 6; shot++) Do("take");
+        Assert.Equal(35, Count("GunManager plays fire"));
+        Assert.Equal(0, Ammo);
+        Assert.Equal("Ammo:0", AmmoText);
     }
 
     [Fact]
@@ -137,6 +222,9 @@
         Assert.Contains("PuzzleButton plays machine", Printed);
         Assert.Contains("PuzzleButton plays button", Printed);
         Assert.Contains("seversin bullet", Printed);
+        // The shot that presses the button costs a round like any other.
+        Assert.Equal(29, Ammo);
+        Assert.Equal("Ammo:29", AmmoText);
         // One second after the shot the wall is already above y 7. Ten seconds later it rests at y
         // 9.18 and z 23.
         Assert.True(Position("PuzzleWall").y > 7);
